An ORItemLineAdd stands for a choice between an item line and an item group line, but an object built in code does not behave like one. Its ortype stays at the enum default whichever alternative is filled, and if both are filled, one object silently writes two lines into the request. We want ortype to report the alternative that holds data, and writing an object with both filled to fail with a clear invalid operation error, leaving the parent element untouched. Objects read from XML, and objects with one or no alternative filled, must write what they write today.

The class models a choice, yet only objects that come from XML really carry one. The comment on _orType says so plainly: only FromXml sets it, so an object from the constructor keeps the enum default. The ortype getter simply returns that field. Code that fills the group line and then asks ortype gets the same answer as code that fills the item line, or nothing at all.

The second half of the problem sits in ToXml. With init true the constructor creates both nested objects, and ToXml treats them independently: each gets a wrapper element, and each wrapper with children is appended to the parent. Nothing there compares the two. If a caller puts data in both, the parent receives an ItemLineAdd followed by an ItemGroupLineAdd from what was meant to be a single entry. On a bill or a check that is probably an extra line that nobody intended, and it goes out without any sign of trouble.

This matters for ordinary use, because ORItemLineAddList builds its entries with new ORItemLineAdd(true), which is exactly the state where both alternatives exist. The parsing paths, such as BillAdd and CheckAdd, add what FromXml returns, and there the element name has already made the choice.

I first consider recording the choice when the ItemLineAdd or ItemGroupLineAdd property is read, since filling an alternative has to go through its getter. I reject that. A getter is also used for looking: a caller that inspects ItemGroupLineAdd to see whether it is empty would flip the choice without writing anything. The answer would depend on the order of reads, not on the data.

The present ToXml already contains a better test. An alternative counts as used when its nested ToXml leaves child nodes in the wrapper. If ortype uses that same test, what it reports and what gets written cannot drift apart. So I want the wrapper building in one private method per alternative, WriteItemLine and WriteItemGroupLine, each returning the element, or null when the alternative is missing or produced nothing. Both ToXml and ortype then work from those results.

For the both-filled case there are three options: keep writing two lines, pick a winner, or refuse. Picking a winner drops data the caller supplied, which is as silent as the present behaviour and arguably worse. Refusing is the honest outcome, so ToXml throws an InvalidOperationException whose message names both alternatives. Both elements are built before either is attached, so the check comes ahead of any AppendChild and the parent is left as it was. This is a deliberate change for any code that fills both and relies on getting two lines; such code should use two entries.

The getter should not throw in that state. Reading a property for display or in a debugger ought to be safe, and there is no single right answer to give. When both alternatives hold content, or neither does, ortype therefore keeps returning _orType, which for a constructed object is the enum default it returns today. I do not want to assume which member that default is, so the comment only calls it the default.

Parsed objects need care. An empty ItemLineAdd element read by FromXml yields an object whose nested part probably writes no children, so a pure content test would lose a choice that the element name had settled. The getter avoids this by returning _orType at once whenever either alternative is null. Since the constructor with init true creates both, that condition separates the two origins without another flag. An object with both alternatives null also takes this path and still writes nothing.

Take a constructed object where only the group line has data. Today ToXml appends one ItemGroupLineAdd, while ortype returns the enum default. Under the new lines WriteItemLine returns null and WriteItemGroupLine returns an element, so ToXml still appends that one ItemGroupLineAdd and ortype returns orilaItemGroupLineAdd. Now give both alternatives data and start with an empty parent: today the parent ends with two children, whereas afterwards ToXml throws and the parent still has none.

ortype needs a document to create elements in, and it has no parent to borrow one from, so it makes a throwaway XmlDocument. Each read on a constructed object therefore writes both alternatives once. I accept that cost over remembering the result, because the nested objects can be changed at any moment through the references the properties hand out, and a remembered answer would go stale without this class noticing. It does assume that the nested ToXml methods have no side effects, which is probably so but worth checking.

Several comments become false and have to move with the behaviour. The header describes ToXml keeping any wrapper with children, the constructor comment says both appear in the output if both receive data, and the field comment leaves constructed objects at the default with no qualification. The two alternative properties also deserve a short remark that only one of them should be filled, since that is where a caller meets the rule.

Tests should pin down the constructed object in four states: nothing filled, item line only, group line only, and both. For each they should check ortype and the children of the parent, and for the last one also the exception and the untouched parent. A further case should fill one alternative, read the other property without setting anything, and confirm that ortype does not move. Finally, an object parsed from an empty ItemLineAdd element should still report orilaItemLineAdd.

@@ -1,8 +1,9 @@
 /*
  * Wraps the choice between adding a single item line and adding an item group line, and moves it
  * to and from XML. FromXml is given the alternative's own element, not its parent, and picks the
- * branch by that element's name. ToXml instead builds the wrapper element itself under the parent
- * and keeps it only when the nested object wrote children.
+ * branch by that element's name. ToXml instead builds the wrapper element itself, puts it under
+ * the parent only when the nested object wrote children, and refuses an object in which both
+ * alternatives hold content.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
         private ItemGroupLineAdd _itemGroupLineAdd;
 
         /// <summary>
-        /// Only FromXml sets this, so objects from the constructor keep the enum default.
+        /// Only FromXml sets this. Objects from the constructor keep the enum default here, and
+        /// ortype works out their choice from the content of the alternatives.
         /// </summary>
         private ENORItemLineAdd _orType;
 
@@ -32,8 +34,8 @@
         {
             if (!init) return;
             _itemLineAdd = new ItemLineAdd(true);
-            // Both alternatives exist at once here, and ToXml emits each one that yields content,
-            // so if both receive data both appear in the output.
+            // Both alternatives exist at once here so that a caller can fill either one, but only
+            // one may receive data: ToXml throws when both yield content.
             _itemGroupLineAdd = new ItemGroupLineAdd(true);
         }
 
@@ -43,47 +45,72 @@
             get { return _type; }
         }
 
+        /// <summary>Fill either this or ItemGroupLineAdd, not both.</summary>
         [XmlElement("ItemLineAdd")]
         public IItemLineAdd ItemLineAdd
         {
             get { return _itemLineAdd; }
         }
 
+        /// <summary>Fill either this or ItemLineAdd, not both.</summary>
         [XmlElement("ItemGroupLineAdd")]
         public IItemGroupLineAdd ItemGroupLineAdd
         {
             get { return _itemGroupLineAdd; }
         }
 
+        /// <summary>
+        /// The alternative that holds content. While neither or both do, a constructed object
+        /// reports the enum default.
+        /// </summary>
         public virtual ENORItemLineAdd ortype
         {
-            get { return _orType; }
+            get
+            {
+                // With an alternative missing the object came from FromXml, where the element
+                // name has settled the choice even if the element was empty.
+                if (_itemLineAdd == null || _itemGroupLineAdd == null) return _orType;
+                XmlDocument scratch = new XmlDocument();
+                bool hasLine = WriteItemLine(scratch) != null;
+                bool hasGroupLine = WriteItemGroupLine(scratch) != null;
+                if (hasLine == hasGroupLine) return _orType;
+                return hasLine ? ENORItemLineAdd.orilaItemLineAdd : ENORItemLineAdd.orilaItemGroupLineAdd;
+            }
         }
 
         internal void ToXml(XmlNode parent)
         {
-            ItemLineAdd v = _itemLineAdd;
-            if (v != null)
+            XmlElement line = WriteItemLine(parent.OwnerDocument);
+            XmlElement groupLine = WriteItemGroupLine(parent.OwnerDocument);
+            // Checked before anything is appended, so a refused object leaves parent untouched.
+            if (line != null && groupLine != null)
             {
-                XmlElement Valuev = parent.OwnerDocument.CreateElement("ItemLineAdd");
-                v.ToXml(Valuev);
-                // Dropping an empty wrapper keeps the unused alternative from init true out of the
-                // output as an empty ItemLineAdd element.
-                if (Valuev.HasChildNodes)
-                {
-                    parent.AppendChild(Valuev);
-                }
+                throw new InvalidOperationException(
+                    "ORItemLineAdd holds content in both ItemLineAdd and ItemGroupLineAdd; only one may be filled.");
             }
-            ItemGroupLineAdd w = _itemGroupLineAdd;
-            if (w != null)
+            XmlElement chosen = line ?? groupLine;
+            if (chosen != null)
             {
-                XmlElement Valuew = parent.OwnerDocument.CreateElement("ItemGroupLineAdd");
-                w.ToXml(Valuew);
-                if (Valuew.HasChildNodes)
-                {
-                    parent.AppendChild(Valuew);
-                }
+                parent.AppendChild(chosen);
             }
+        }
+
+        // Both writers return null for an alternative that is missing or wrote no children. This
+        // keeps the unused alternative from init true out of the output as an empty element.
+        private XmlElement WriteItemLine(XmlDocument doc)
+        {
+            if (_itemLineAdd == null) return null;
+            XmlElement element = doc.CreateElement("ItemLineAdd");
+            _itemLineAdd.ToXml(element);
+            return element.HasChildNodes ? element : null;
+        }
+
+        private XmlElement WriteItemGroupLine(XmlDocument doc)
+        {
+            if (_itemGroupLineAdd == null) return null;
+            XmlElement element = doc.CreateElement("ItemGroupLineAdd");
+            _itemGroupLineAdd.ToXml(element);
+            return element.HasChildNodes ? element : null;
         }
 
         internal static ORItemLineAdd FromXml(XmlNode node)
